Anything that only needs to know what the chips in a project support, or to find one chip or its group, has to accept the whole project model, including saving, adding, removing and transport access. The capability questions are also scattered through the declaration, so it is hard to see which ones exist. We want code to be able to ask for just the capability answers, or just chip and group lookup, with each set readable in one place. Everything that uses or implements the full project model today must keep working unchanged.

IProjectHierarchy extends ILeaf and declares everything about a project in one contract. It opens with Name and SaveAll, hands out the transport through GetTransport, adds and removes groups, and in between answers yes-or-no questions such as AnyChipSupportsMargin. A piece of code that wants one of those answers has no smaller type to ask for, so its signature claims far more than it needs.

The second half of the problem is readability. The capability questions come in several separate runs: BaseAddressesSuportISP and AnyUnsupportedInSystemProgramming sit after AllOutputsOff, AnyChipSupportsPmBusSequencing sits between two questions about sequencing state, AnyChipSupportsReboot follows GetChipsWithFaultLogs, and AnyChipSupportsPSMFaultSharing comes after PowerDependencyGroups. Lookup is split the same way, with GetChip beside MarkAllChipsCachedWritesUpdateAsNeeded, far from GetChipByNumber. Someone adding a question can easily miss that a similar one exists.

I want two narrow contracts that the full one inherits. IProjectCapabilities takes the seventeen members that say what hardware is present and what it supports. IProjectChipLookup takes the six that go from an id, number, chip or device page to a chip, a number or a group. IProjectHierarchy then extends ILeaf and both of these, so anything holding the full model can pass it where a narrow one is expected, with no conversion.

Inheritance is what keeps this compatible. A class that implements IProjectHierarchy has to implement the inherited interfaces too, and a public method satisfies the contract whichever interface declares it. ProjectHierarchy is declared as TaggedLeaf plus IProjectHierarchy and has public methods such as AnyChipHasNVM and AnyOfChipType, so its class header needs no change. I keep every signature as it stands, including the spelling of BaseAddressesSuportISP, because a rename would reach callers for no gain here.

Moving the declarations matters, rather than repeating them. If AnyChipSupportsMargin stayed on IProjectHierarchy and also appeared on the narrow interface, the derived one would hide the inherited one, the compiler would warn, and there would be two declarations to keep in step. With a single declaration, a call through the full model simply finds the inherited member.

Another route is a small wrapper class that takes the full model and forwards the capability questions. That adds an object to create and a forwarding body for each member, all to narrow a type that inheritance narrows for free. Giving the interface members default bodies would not help either: the difficulty is the width of the contract, not missing implementations, and it would tie the project to a runtime that supports such bodies.

Take a variable hierarchy of type IProjectHierarchy and the call hierarchy.GetChipByNumber(3). Today it binds to the member declared on IProjectHierarchy. Afterwards it binds to the same signature on IProjectChipLookup, reached by inheritance, and the same public method on the implementing object runs with the argument 3. The caller gets the same IChip, and its source needs no change.

Now take a helper that enables a margin command from AnyChipSupportsMargin. Today its parameter has to be IProjectHierarchy, so a test stand-in must also supply SaveAll, GetTransport, AddGroup and the rest. With IProjectCapabilities as the parameter, a stand-in supplies seventeen members, none of which saves or changes anything. If it returns true from AnyChipSupportsMargin the helper sees true, just as it does when handed the full model.

Where to draw the line needs care. I leave AnyObderen2937sNotSequencedOff and AnyObderen2937sNotSpZero on the full model, since their names describe the present state or setup of chips rather than what they support. AllOutputsOff stays for the same reason. GetChipsWithFaultLogs also stays: it returns a list picked by current condition, while the lookup contract is for reaching one chip, number or group from a known key.

The comment on GetChipByNumber warns that it takes a corrected number while GetChipByInternalUNumber takes an internal one. That warning must travel with the method, and it reads better once the two are neighbours. I do not add any promise about what a lookup gives back when nothing matches, because the signatures do not settle it and a guess in a doc comment would be worse than silence.

AddGroup and RemoveGroup are, with GetChipsWithFaultLogs, what remains among the members that move out, and today the two are separated by most of the capability list. I put them next to each other, since they are a pair and both change the project. The order of members in an interface has no effect on callers in C#, so this is only for the reader. Short comments inside the capability contract divide it into contents, programming, output control, and faults and maintenance.

Two things still have to be checked across the program. An explicit implementation written as IProjectHierarchy.GetChip would stop compiling, because such a form must name the interface that declares the member; the public style of ProjectHierarchy makes that unlikely. Reflection over the members of IProjectHierarchy alone would no longer list the inherited ones. Separately built assemblies that call these members need rebuilding along with this one. ILeaf probably has no members with the same names, but a clash would make a call ambiguous, so a full build is the right check.

Since nothing here has a body, the compiler proves most of it. A useful test assigns a ProjectHierarchy to a variable of each narrow type and compares the answers with those from the full model: AnyChipSupportsMargin must agree, and GetChipUNumber must give the same number for the same chip. A second test can write a small stand-in for IProjectCapabilities alone, which pins down that the contract stays free of saving, transport and group changes. Existing callers can move to the narrower types one at a time.

@@ -12,7 +12,62 @@
 
 namespace OBDEREN.PRINOMEX.Domain
 {
-    public interface IProjectHierarchy : ILeaf
+    /// <summary>
+    /// Answers which hardware a project contains and what it supports. Meant for code that only
+    /// has to decide whether a feature applies, and so needs no access to the project itself.
+    /// </summary>
+    public interface IProjectCapabilities
+    {
+        // Contents of the project
+        bool AnyOfChipType(eMfrType chipType);
+        bool AnyChipIs388x();
+        bool AnyChipIsObderen297x();
+        bool AnyProgrammableBusMuxes();
+        bool AnyChipHasNVM();
+
+        // Programming
+        bool BaseAddressesSuportISP { get; }
+        bool AnyUnsupportedInSystemProgramming { get; }
+
+        // Output control
+        bool AnyChipSupportsOperation();
+        bool AnyChipSupportsGroupOperation();
+        bool AnyChipSupportsMargin();
+        bool AnyChipSupportsSequencedOff();
+        bool AnyChipSupportsImmediateOff();
+        bool AnyChipSupportsPmBusSequencing { get; }
+
+        // Faults and maintenance
+        bool AnyChipSupportsFaultLog();
+        bool AnyChipSupportsPSMFaultSharing { get; }
+        bool AnyChipSupportsClearPeaks();
+        bool AnyChipSupportsReboot();
+    }
+
+    /// <summary>
+    /// Finds one chip by id or number, the number of a chip, and the group of a chip or device
+    /// page. It declares nothing that adds or removes chips or groups.
+    /// </summary>
+    public interface IProjectChipLookup
+    {
+        IChip GetChip(Guid chipId);
+        /// <summary>
+        /// Takes a corrected number, whereas GetChipByInternalUNumber takes an internal one; keep
+        /// the two kinds of number apart when calling.
+        /// </summary>
+        IChip GetChipByNumber(int correctedUNum);
+        IChip GetChipByInternalUNumber(int internalUNumber);
+        int GetChipUNumber(IChip chip);
+
+        IGroup GetChipGroup(IChip chip);
+        IGroup GetPageGroup(IDevicePage devicePage);
+    }
+
+    /// <summary>
+    /// The full project model. Code that only asks what the chips support, or only looks up a chip
+    /// or group, can take IProjectCapabilities or IProjectChipLookup instead.
+    /// </summary>
+    public interface IProjectHierarchy : ILeaf, IProjectCapabilities, IProjectChipLookup
     {
         string Name { get; set; }
         void SaveAll();
@@ -61,7 +116,6 @@
         int CompareChipIds(Guid chip1, Guid chip2);
         IPmbusTransport GetTransport();
         void MarkAllChipsCachedWritesUpdateAsNeeded();
-        IChip GetChip(Guid chipId);
         void ClearStatusKnown();
         /// <summary>
         /// Returned as IDisposable, so callers hold the lock in a using block and release it on
@@ -75,15 +129,12 @@
         bool AnyFaultLogsPresent { get; }
         List<IGroup> AllModuleGroups { get; }
         bool AllOutputsOff { get; }
-        bool BaseAddressesSuportISP { get; }
-        bool AnyUnsupportedInSystemProgramming { get; }
         int NumUserVisibleChips { get; }
 
         int NumUnumberChips { get; }
 
         bool AnyObderen2937sNotSequencedOff { get; }
 
-        bool AnyChipSupportsPmBusSequencing { get; }
         bool AnyObderen2937sNotSpZero { get; }
 
         ProjectHierarchy.HierarchyAndTransportDisposableLock DisposableLockWithComms { get; }
@@ -93,37 +144,14 @@
         IEnumerable<IChip> AllUnumberChips { get; }
         bool AnyPowerTreeDependencyGroups { get; }
 
-        bool AnyOfChipType(eMfrType chipType);
+        void AddGroup(IGroup group);
+        void RemoveGroup(IGroup group);
 
         
-        bool AnyChipIs388x();
-        /// <summary>
-        /// Takes a corrected number, whereas GetChipByInternalUNumber takes an internal one; keep
-        /// the two kinds of number apart when calling.
-        /// </summary>
-        IChip GetChipByNumber(int correctedUNum);
-        bool AnyChipIsObderen297x();
-        void AddGroup(IGroup group);
-        IGroup GetPageGroup(IDevicePage devicePage);
-        IGroup GetChipGroup(IChip chip);
         List<IChip> GetChipsWithFaultLogs();
-        bool AnyChipSupportsReboot();
-        bool AnyChipSupportsClearPeaks();
-        bool AnyChipSupportsOperation();
-        int GetChipUNumber(IChip chip);
         
-        IChip GetChipByInternalUNumber(int internalUNumber);
-        bool AnyChipHasNVM();
-        bool AnyChipSupportsGroupOperation();
-        bool AnyChipSupportsMargin();
-        bool AnyChipSupportsFaultLog();
-        bool AnyChipSupportsSequencedOff();
-        bool AnyChipSupportsImmediateOff();
-        bool AnyProgrammableBusMuxes();
-        void RemoveGroup(IGroup group);
         void VoutRepresentationChanged();
         List<List<IDevicePage>> PowerDependencyGroups { get; }
-        bool AnyChipSupportsPSMFaultSharing { get; }
         /// <summary>
         /// The nullable byte lets the result be null, so callers must handle the case with no
         /// common address.
